A request for availability criteria items can only be stopped by the caller's own cancellation token, so a slow directory or view service keeps it waiting indefinitely. Let callers optionally give one request an overall time limit covering address lookup and query. Requests without a limit must behave as today.

Run passes the input's CancellationToken to GetServiceAddress and then to GetAvailabilityCriteriaItems, and nothing else in these lines bounds the wait. A caller that wants to give up after a while has to build and dispose its own token source around the call. UserPickerViewModel simply passes on the token from its own input, so any limit would have to come from further up. The input already carries everything else that shapes the request, so an optional limit belongs there.

I want a single budget for the whole operation, not one per call: whoever is waiting cares about the total. If the lookup takes 2 seconds and the query would take 10, the present code returns after about 12. With a limit of 5 seconds, the shared token is cancelled about 3 seconds into the query. With no limit, both calls still receive exactly the caller's token. That is why I branch on the missing value instead of always linking a source: a linked source would change the token that existing callers may find on a cancellation exception.

The new constructor parameter comes last and defaults to null, so the existing three-argument calls in UserPickerViewModel still compile. Linking to the caller's token keeps manual cancellation working when a limit is set. The linked source has to outlive the query, so the query is awaited inside its using block. An expired limit probably surfaces as an OperationCanceledException, as cancellation does now; a caller can tell the two apart by checking whether its own token was cancelled. A limit that CancelAfter does not accept, such as minus 5 seconds, fails with ArgumentOutOfRangeException when Run is called.

Tests should pin down that both calls get the caller's token when no limit is given, that a short limit cancels a stalled lookup as well as a stalled query, and that cancelling the caller's token still stops a limited request early. The limit only helps as far as the directory and the client honour their token, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Carries the view id, cluster connection and cancellation token for one request, then runs that
+ * Carries the view id, connection, cancellation token and time limit of a request, then runs that
  * request. The unit of work looks up the view service address in the connection's directory and
  * opens a ViewApi client with the connection's identity and the core SSL-validation setting. It
  * returns the availability criteria items for the view.
@@ -18,8 +18,10 @@
         public Guid ViewId { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
+        // Limit for the address lookup and the query together; null means no limit.
+        public TimeSpan? Timeout { get; }
 
-        public GetAvailabilityCriteriaItemsUowInput(Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
+        public GetAvailabilityCriteriaItemsUowInput(Guid viewId, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             // An empty view id is rejected with ArgumentNullException, the same exception a null
             // connection raises.
@@ -31,6 +33,7 @@
             ViewId = viewId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            Timeout = timeout;
         }
     }
 
@@ -48,11 +51,25 @@
 
         public async Task<GetAvailabilityCriteriaItemsResponse> Run()
         {
+            if (_input.Timeout == null)
+            {
+                return await Query(_input.CancellationToken);
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken))
+            {
+                limit.CancelAfter(_input.Timeout.Value);
+                return await Query(limit.Token);
+            }
+        }
+
+        private async Task<GetAvailabilityCriteriaItemsResponse> Query(CancellationToken cancellationToken)
+        {
             // The same token cancels both the address lookup and the query, and the client is
             // disposed only after the query's result has been awaited.
-            using (var client = new ViewApi(await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            using (var client = new ViewApi(await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, cancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                return await client.GetAvailabilityCriteriaItems(_input.ViewId, _input.CancellationToken);
+                return await client.GetAvailabilityCriteriaItems(_input.ViewId, cancellationToken);
             }
         }
     }
